Template header cells only count as known labels when their trimmed text equals a label apart from letter case. A header wrapped over two lines, padded with inner spaces, typed in full-width letters or ending in a colon is dropped, so the remote analyzer is never asked about it. Such cells should be recognised as the label they plainly spell. Only label text from the embedded list may still be sent, and spellings that fit several labels must stay unmatched.

AnalyzeHeadersAsync turns each row into a label with one lookup: it trims item.Text and asks Vocabulary, which ignores case and nothing else. A row that misses gets null and is never sent. Trimming only touches the ends, so a line break inside a cell, doubled spaces, full-width letters or a closing colon all defeat the lookup, though a person reads the same header. Template sheets are laid out for looks, so I expect these variations to be ordinary there.

Suppose the list holds "Unit Price" and "Qty". A cell with "Unit", a line break and "Price" is looked up today with the break still inside, finds nothing and becomes null. With the new lines both the label and the cell fold to "UnitPrice", so the row resolves to "Unit Price". A cell reading "Qty" followed by a full-width colon also gives null today. The colon becomes an ordinary one, is cut from the end, and the row resolves to "Qty". A cell reading " qty " is found by the first lookup, as it is now.

I keep the direct lookup first and use the folded one only when it misses. That way every row that matches now keeps the label it has, even if folding would make that label look like another one. Simply refolding the keys of Vocabulary would be shorter, but two labels that differ only in spacing would then collide while the dictionary is being built, and the type would fail to load. Grouping by folded spelling and keeping only groups of one avoids that. An ambiguous spelling stays unmatched, which is better than asking about a label the cell may not mean. Edit distance or substring matching would catch more, but would also guess, and I do not want guesses deciding what leaves the machine.

For the full-width letters I considered Unicode compatibility normalisation. It throws on malformed text such as a lone surrogate, where the present lookup merely misses, and it rewrites many more characters than headers need. Shifting the range U+FF01 to U+FF5E down to ASCII is enough for Latin letters, digits and punctuation, and it cannot fail. Half-width katakana is not covered by this.

The privacy rule holds because FindLabel returns the stored label, never the folded text or the cell text, so what feeds the distinct, ordered labels array is still vocabulary only. The visible effect is that more rows resolve, and a template whose headers all missed before can now lead to a request. The limit of ten rows is checked first, as before. A cell holding only a colon folds to an empty string, so I leave labels with an empty folded form out of the index and such a cell stays null. The folded index is built from Vocabulary.Keys, so its field has to sit below Vocabulary, because static initializers run in textual order.

Tests should pin a wrapped cell, a full-width cell and one with a trailing colon each resolving to the stored spelling, and two variants of one label collapsing to a single entry. They should also check that unrelated text and a lone colon still give no label. The ambiguous case depends on what the embedded list contains, so it probably needs FoldLabels exercised with made-up labels. The comments that describe matching as a matter of case alone need to change with the code.

@@ -1,7 +1,8 @@
 /*
  * Describes files found during import, and sends template header text to a remote analyzer only
  * after reducing it to labels from an embedded list. Header rows are matched to known labels
- * without regard to case. Only the distinct matched labels are posted, inside a request scope
+ * without regard to case and, failing that, to spacing, full-width forms and a closing colon.
+ * Only the distinct matched labels are posted, inside a request scope
  * opened by the privacy policy. Each result is then copied back to every row that shares its
  * label.
  */
@@ -22,8 +23,34 @@
 public sealed record CommercialDiscoveryResult(IReadOnlyList<CommercialDiscoveredFile> Files,double ExtractionSeconds,double DiscoverySeconds);
 public sealed class CompanyTemplateBooster{
  private static readonly Dictionary<string,string> Vocabulary=LoadVocabulary();
+ // Stays below Vocabulary, since static initializers run in textual order.
+ private static readonly Dictionary<string,string> FoldedVocabulary=FoldLabels(Vocabulary.Keys);
  private RemoteBoqSemanticAnalyzer transport;
  private RenriRio.Infrastructure.Persistence.ProjectPrivacyPolicy privacy;
+ /// <summary>
+ /// Indexes the labels by folded spelling. A spelling shared by several labels is left out, so an
+ /// ambiguous header stays unmatched instead of being sent as a guess.
+ /// </summary>
+ private static Dictionary<string,string> FoldLabels(IEnumerable<string> labels)=>labels.GroupBy(label=>Fold(label),StringComparer.OrdinalIgnoreCase).Where(group=>group.Key.Length>0&&group.Count()==1).ToDictionary(group=>group.Key,group=>group.Single(),StringComparer.OrdinalIgnoreCase);
+ /// <summary>
+ /// Drops all white space, turns full-width ASCII into plain ASCII and cuts closing colons.
+ /// </summary>
+ private static string Fold(string text){
+  var folded=new System.Text.StringBuilder(text.Length);
+  foreach(var c in text){
+   if(char.IsWhiteSpace(c))continue;
+   var fullWidth=c>='\uFF01'&&c<='\uFF5E';
+   folded.Append(fullWidth?(char)(c-0xFEE0):c);
+  }
+  return folded.ToString().TrimEnd(':');
+ }
+ /// <summary>
+ /// Returns the stored label for a header cell, or null. A direct match wins over a folded one.
+ /// </summary>
+ private static string? FindLabel(string text){
+  if(Vocabulary.TryGetValue(text.Trim(),out var label))return label;
+  return FoldedVocabulary.GetValueOrDefault(Fold(text));
+ }
  /// <summary>
  /// Each label maps to itself under a case-insensitive comparer, so a lookup returns the stored
  /// spelling whatever the input's casing; the resource must be a JSON string array.
@@ -32,8 +59,8 @@
  public CompanyTemplateBooster(RemoteBoqSemanticAnalyzer transport,RenriRio.Infrastructure.Persistence.ProjectPrivacyPolicy privacy){this.transport=transport;this.privacy=privacy;}
  internal System.Threading.CancellationTokenSource BeginOperation(System.Threading.CancellationToken caller)=>privacy.BeginTemplateRequest(caller);
  public async Task<IReadOnlyList<TemplateHeaderResult>> AnalyzeHeadersAsync(IReadOnlyList<TemplateHeaderInput> local,CancellationToken token){
-  // Rows whose trimmed text is not a known label get null here and are never sent.
-  if(local.Count>10)throw new ArgumentException("Template header batch exceeded its limit.");var canonicalByRow=local.Select(item=>Vocabulary.GetValueOrDefault(item.Text.Trim())).ToArray();
+  // Rows that match no label, directly or folded, get null here and are never sent.
+  if(local.Count>10)throw new ArgumentException("Template header batch exceeded its limit.");var canonicalByRow=local.Select(item=>FindLabel(item.Text)).ToArray();
   // Duplicate rows collapse to one label, and ordinal sorting makes the ids the same for the same
   // label set.
   var labels=canonicalByRow.OfType<string>().Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray();
